The phone fixture in the device tests spells the same paths out more than once. The song path is built twice, and the device folder path is rebuilt by hand. The two path-lookup tests also build the root object the same way. Setup should state each of these once, with every check left as it is.

Today `ConnectPhone` creates the device folder through `MakeDevice("phone")` but uses the returned path only to build the song's folder. It then rebuilds that path as `Path.Combine(devicesDir, "phone")` to construct the `PortableDevice`. It also joins `rock` with `"song.mp3"` twice, once for writing the bytes and once for setting the timestamp. `FindLooksUpPathsByType` and `DownloadCopiesAFileAndRefusesAFolder` each repeat `new PortableDeviceObject(device, PortableDeviceObject.RootId, "/")` word for word. None of this is wrong. But if the device name or the song's location changes, several spots have to change together. If they drift apart, Open fails with a confusing error instead of a clear one.

I keep the value `MakeDevice` returns as the device ID. I build the song's full path once, as `file`, and create its parent folder from it. For the root I add a small static `RootOf` helper beside `ConnectPhone` rather than changing what `ConnectPhone` returns. `BrowseReadsTheTreeAndItsProperties` needs the device itself so it can call `PortableDeviceObject.GetRoot(device)`. Returning a root or a pair would complicate that test for no gain.

The device ID must still match one of the stub's device folder paths. `MakeDevice` probably returns the full path of `Path.Combine(devicesDir, name)`, so the ID is the same string as before. For a work folder such as /tmp/abc, both the old and new lines give /tmp/abc/devices/phone. The song lands at /tmp/abc/devices/phone/Internal/Music/Rock/song.mp3 in both cases. `ConnectReadsTheIdentityUntilDisconnect` already uses a `MakeDevice` result as its ID and compares it with `PnPDeviceID`, which supports this. I reword the comment about the device ID so it names where the path comes from.

Creating the directory from `Path.GetDirectoryName(file)` yields the same Internal/Music/Rock chain as before. Every assertion stays as it stands. The two tests get their root through `RootOf(device)`, which makes the same object with ID `RootId` and name "/". The `FullName` and `Id` checks are therefore unaffected, and so is the `Assert.Same` check on `FindItem("/")`.

@@ -55,14 +55,24 @@
         /// </summary>
         private PortableDevice ConnectPhone(byte[] song)
         {
-            string rock = Directory.CreateDirectory(Path.Combine(MakeDevice("phone"), "Internal", "Music", "Rock")).FullName;
-            File.WriteAllBytes(Path.Combine(rock, "song.mp3"), song);
-            File.SetLastWriteTime(Path.Combine(rock, "song.mp3"), SongModified);
-            // The device ID is the full folder path, which must equal one of the stub's device
-            // folder paths for Open to succeed.
-            var device = new PortableDevice(Path.Combine(devicesDir, "phone"));
+            string id = MakeDevice("phone");
+            string file = Path.Combine(id, "Internal", "Music", "Rock", "song.mp3");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, song);
+            File.SetLastWriteTime(file, SongModified);
+            // The device ID is the full folder path MakeDevice returns, which must equal one of
+            // the stub's device folder paths for Open to succeed.
+            var device = new PortableDevice(id);
             device.Connect();
             return device;
+        }
+
+        /// <summary>
+        /// The device's root object, named "/", from which the path lookups start.
+        /// </summary>
+        private static PortableDeviceObject RootOf(PortableDevice device)
+        {
+            return new PortableDeviceObject(device, PortableDeviceObject.RootId, "/");
         }
 
         [Fact]
@@ -151,7 +161,7 @@
         public void FindLooksUpPathsByType()
         {
             PortableDevice device = ConnectPhone(new byte[10]);
-            var root = new PortableDeviceObject(device, PortableDeviceObject.RootId, "/");
+            PortableDeviceObject root = RootOf(device);
 
             // Empty segments and '.' are skipped, so this path resolves to the same object as
             // Internal/Music.
@@ -173,7 +183,7 @@
             // copy with shifted or dropped bytes would not match.
             byte[] song = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             PortableDevice device = ConnectPhone(song);
-            var root = new PortableDeviceObject(device, PortableDeviceObject.RootId, "/");
+            PortableDeviceObject root = RootOf(device);
             string downloads = Directory.CreateDirectory(Path.Combine(workDir, "downloads")).FullName;
 
             string saved = root.FindFile("Internal/Music/Rock/song.mp3").DownloadFile(downloads);
